When an Oracle compound trigger body is parsed, its declarations are only in scope for the timing points. A local function that uses a variable declared just above it is parsed as if that variable did not exist, although PL/SQL lets each declaration use the ones before it. Please make every declaration visible to the declarations that follow it, while the timing points keep seeing all of them. If parsing throws partway, the body should also take back off the symbol table as many entries as it put on, so later lookups are not misled by leftovers.

The parsing of a compound trigger body has two halves. First `node.getDeclareStmts().doParse(this, ESqlClause.unknown)` parses the whole declaration list in a single call, then one loop collects the statements and a second loop pushes a `TSymbolTableItem` for each onto the top statement's symbol table. After that the timing points are parsed, and a last loop pops as many times as there are declarations.

The trouble is in that order. No push happens until the entire list has been parsed, so while any single declaration is being parsed this body has contributed nothing to the table. Timing points get full visibility and declarations get none of each other, which does not match PL/SQL, where the declarative part is read top to bottom and an item may use whatever was declared earlier.

Take a body that declares `g_limit NUMBER := 10`, then a function `over_limit` whose query compares a column with `g_limit`, then a variable `g_count`. Under the present lines the function is parsed with zero entries from this body on the table, so a lookup of `g_limit` finds nothing here, and the name is probably taken for a column of the queried table. The same `g_limit` inside a timing point is looked up with three entries present and can be found.

I want the push to follow each declaration immediately. With the same body, `g_limit` is parsed with zero entries, `over_limit` with one, and `g_count` with two. When the timing points start there are three entries, pushed in the same order as today, so what the timing points find there from this body does not change.

That means I can no longer hand the whole list to one `doParse` call. A statement only exists through `getStmt` after its node has been parsed, which rules out filling the table beforehand and leaving the list call alone. So I loop over the nodes and call `doParse` on each with the same two arguments the list receives now. The list's own method probably does no more than that loop, but it is the one assumption I have to check: if it does extra work for the list as a whole, that work has to be kept.

A cheaper-looking alternative is to parse the list, push everything, and parse the list a second time. I reject it because a second parse would likely build the statements again and could register names twice, and it would also let an earlier declaration see later ones. Parsing in source order gives exactly the visibility that the language has, without doing anything twice.

Moving the pushes earlier creates a new exposure. At present, if a declaration throws, nothing has been pushed yet, so the table is untouched by this body. With early pushes, a failure in `over_limit` would leave the entry for `g_limit` behind. The present lines already have this hole one step later: if a timing point throws, the pop loop is skipped and all three entries stay. Both cases call for the same remedy, so I put the declaration and timing point steps inside a `try` and close the scope in a `finally`.

The closing step cannot count declarations any more, because a parse may stop after pushing only some of them. Popping three times after one push would take entries that belong to someone else. I therefore keep a counter, `declarationsInScope`, that goes up by one after each push and is run down to zero on closing. In a complete parse of three declarations it reaches three and causes three pops, the same as now; when `over_limit` throws it stands at one and causes a single pop.

There is a limit to what this guarantees. If code nested below throws with its own entries still on top, this body pops the right number but not necessarily its own items. Correcting for that would need each nested level to clean up after itself, or a way to restore the table to a known depth, and this method only uses push and pop. Balancing its own count is what this class can answer for, and I word the comments accordingly. The exception itself still goes on to the caller, since I catch nothing.

I keep the collecting loop separate from the parsing loop. Adding to `getDeclareStatements()` right beside the push would be shorter, but then a failure inside the declarations would leave a half-filled list where today none of them is collected. Collecting only after every declaration has been parsed retains that behaviour. Likewise `timingPointList` is still assigned only after all timing points are parsed, so `getTimingPointList` does not begin to return a list from a parse that stopped early.

Some edges need no special code. A body without declarations skips the parsing step, leaves the counter at zero and pops nothing. A declaration is still not on the table while it is itself being parsed, so a function that calls itself is looked up as it is today; I leave that alone because the aim is visibility of earlier items. An earlier declaration also does not see a later one, which is the correct rule for variables.

For the shape of the code I split the method into `parseDeclarations`, `parseTimingPoints` and `closeDeclarationScope`. Wrapping the existing body in a `try` would push the loops another level deep and blur which step owns the table, whereas three short private methods make the order readable in the `try` itself. Nothing public changes its signature. The statement node elsewhere that creates this class from `psql.dbvendor` keeps working, and the visitor's `postVisit` for this type is not involved. The header comment has to be rewritten, because it says that the pushes come just before the timing points.

A test should parse a compound trigger with the three declarations above and check that `g_limit` inside `over_limit` resolves to the declared variable, and that the same name in a timing point still does. It should reverse the order of the first two declarations and check that the name then does not resolve to the later one. It should compare the depth of the top statement's symbol table before and after a normal parse, and again after a parse in which a declaration or a timing point is made to throw. Lastly, `getDeclareStatements()` should hold three statements in source order, each appearing once.

@@ -1,9 +1,9 @@
 /*
  * Represents the body of an Oracle compound trigger. Parsing takes the body node, parses its
- * declarations and collects them as declare statements. It then parses each timing point while
- * those declarations sit on the top statement's symbol table. The declarations are pushed before
- * the timing points are parsed and popped afterward, one pop per push, so the symbol table ends as
- * it started. Visitors see only this node; the timing points are reached through
+ * declarations in source order and collects them as declare statements. Each declaration goes on
+ * the top statement's symbol table as soon as it is parsed, so the later declarations and every
+ * timing point are parsed while it sits there. The declarations are popped at the end, one pop per
+ * push, even if parsing throws. Visitors see only this node; the timing points are reached through
  * getTimingPointList.
  */
 namespace gudusoft.gsqlparser.stmt.oracle
@@ -23,9 +23,15 @@
 		/// </summary>
 		private TPTNodeList<TTimingPoint> timingPointList;
 
+		/// <summary>
+		/// Number of declarations this body has pushed on the symbol table and not yet popped.
+		/// </summary>
+		private int declarationsInScope;
+
 		public TCompoundTriggerBody(EDbVendor dbvendor):base(dbvendor)
 		{
 			timingPointList = null;
+			declarationsInScope = 0;
 			sqlstatementtype = ESqlStatementType.sstcompoundtriggerbody;
 		}
 
@@ -62,39 +68,67 @@
 			TCompoundTriggerBodyNode node = (TCompoundTriggerBodyNode)rootNode;
 			base.doParseStatement(psql);
 
+			try
+			{
+				parseDeclarations(node);
+				parseTimingPoints(node);
+			}
+			finally
+			{
+				// Also reached when parsing throws, so every push still gets its pop.
+				closeDeclarationScope();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Parses the declarations in source order and pushes each one right after it is parsed,
+		/// so a declaration can resolve the names declared before it but not those after it.
+		/// </summary>
+		private void parseDeclarations(TCompoundTriggerBodyNode node)
+		{
 			if (node.getDeclareStmts() != null)
 			{
-				// The declarations are parsed before being read, so getStmt returns parsed
-				// statements.
-				node.getDeclareStmts().doParse(this, ESqlClause.unknown);
+				for (int i = 0; i < node.getDeclareStmts().size(); i++)
+				{
+					// Parsed before being read, so getStmt returns a parsed statement.
+					node.getDeclareStmts().getStatementSqlNode(i).doParse(this, ESqlClause.unknown);
+					this.getTopStatement().getSymbolTable().push(new TSymbolTableItem(10, this, node.getDeclareStmts().getStatementSqlNode(i).getStmt()));
+					declarationsInScope++;
+				}
+				// Collected only once all declarations are parsed.
 				for (int i = 0; i < node.getDeclareStmts().size(); i++)
 				{
 					this.getDeclareStatements().add(node.getDeclareStmts().getStatementSqlNode(i).getStmt());
 				}
-				// All declarations are pushed before any timing point is parsed, so every timing
-				// point can resolve every declared name.
-				for (int i = 0; i < node.getDeclareStmts().size(); i++)
-				{
-					this.getTopStatement().getSymbolTable().push(new TSymbolTableItem(10, this, node.getDeclareStmts().getStatementSqlNode(i).getStmt()));
-				}
 			}
+		}
+
+		/// <summary>
+		/// Parses the timing points. All declarations are on the symbol table by then, so every
+		/// timing point can resolve every declared name.
+		/// </summary>
+		private void parseTimingPoints(TCompoundTriggerBodyNode node)
+		{
 			for (int i = 0; i < node.getTimingPointList().size(); i++)
 			{
 				((TTimingPoint)node.getTimingPointList().getElement(i)).doParse(this,ESqlClause.unknown);
 			}
 			timingPointList = node.getTimingPointList();
+		}
 
-			// Pops once per declaration, matching the pushes above. For example, three
-			// declarations mean three pushes and three pops.
-			if (node.getDeclareStmts() != null)
+		/// <summary>
+		/// Pops once per declaration actually pushed. For example, if the second of three
+		/// declarations throws, only one was pushed and only one is popped.
+		/// </summary>
+		private void closeDeclarationScope()
+		{
+			while (declarationsInScope > 0)
 			{
-				for (int i = 0; i < node.getDeclareStmts().size(); i++)
-				{
-					this.getTopStatement().getSymbolTable().pop();
-				}
+				declarationsInScope--;
+				this.getTopStatement().getSymbolTable().pop();
 			}
-
-			return 0;
 		}
 
 		public override void accept(TParseTreeVisitor v)
